The bike preview keeps up with a rim colour saved while the scene runs, because it rereads that colour every frame. The exhaust, rim and brake choices are read only once when the preview starts. A part picked in the same scene therefore does not appear until the scene reloads, and the preview can show a bike that no longer matches what was saved.

The preview should follow all saved choices live, with today's rules unchanged:
- Values 1 to 3 select a variant.
- Any other value leaves the children alone.
- Rim colours 1 to 8 apply as now.

The nine near-identical selection blocks should also be written once, so the rules live in a single place.

Right now `Start` takes the bike id from the `rendercamera` on "renderplace" and reads three PlayerPrefs keys into `parts1`, `parts2` and `parts3`. The keys are built by joining the int id to "exhaust", "rim" and "brake". `Update` then only reads those fields. The rim colour is handled differently: `colornumber` is fetched from PlayerPrefs on every frame, and a comment says this is so a colour saved while the scene runs shows up without reloading.

So the preview is live for one of its four saved choices and frozen for the other three. The only reason is where each read happens. When a shop screen in the same scene writes "3exhaust", nothing picks it up. The preview keeps the exhaust it loaded at start, even though it is already re-selecting children every frame anyway.

The fix that matches the file's own intent is to gather all four reads into one routine. `Start` calls it once, and `Update` calls it on every frame while `pyorii` is 1, exactly where the colour is read today. I keep the `Start` call so the fields hold the saved values from the first moment. That matters because they are public and may be inspected before the first `Update`.

The routine looks up the bike id through "renderplace" once per call. It then builds the four keys from that value. That is the same id the old lines used: both the `Start` reads and the per-frame colour read went through `GameObject.Find("renderplace").GetComponent<rendercamera>().mopo`, not the cached `mopo` field. The keys therefore come out character for character the same, for example "3exhaust", "3rim", "3brake" and "3rimcolor" for bike 3.

I considered caching the choices and re-reading them only when something tells the preview to refresh, for example from `ok()`. But the colour code already sets the precedent of rereading every frame. Adding a notification path would need every writer of these keys to call into this component, and I cannot assume the shop scripts do that. Per-frame reads of four ints are what the colour path already pays for one.

The selection itself is nine copies of one pattern. For each holder, exactly one of three consecutive children is switched on and the other two are switched off. Values outside 1 to 3 are ignored. The only variation is the holder name and the first index. "WheelBack1" starts at child 1, while "putkenpaikka1", "WheelFront1" and "Steer1" start at child 0.

I express this once, as a helper that takes the holder name, the first child index and the choice. If the choice is below 1 or above 3, the helper returns before it even looks up the holder, just as the old if-chains never touched `GameObject.Find` for such values. Otherwise it walks three children and activates only the one at `first+choice-1`. The existing comment about the back wheel's offset stays, now next to the four calls where the offsets are visible.

One ordering detail stays the same. In the old rim branches, the back wheel's three children were set before the front wheel's. The new calls keep that order, back wheel then front wheel. Within a holder the children are still set from the lowest index upward, so the final active state is identical.

Rim colours follow the same cleanup. The old loop runs `GameObject.Find("paintcolors").GetComponent<paintcolors>()` once per tagged object, inside an eight-way if-chain. I move the colour-to-material mapping into a helper with a switch over 1 to 8 that returns `rimcolor1` through `rimcolor8`. It is called once per frame and the result is assigned to every "rim" object.

Two edge cases need care here. First, the old code never looked up "paintcolors" when no object carried the "rim" tag or when the colour was outside 1 to 8. If I fetched the material unconditionally, a scene without that object but also without rims would start throwing. So the new code only asks for the material when the colour is in range and `respawns` is non-empty.

Second, the old code assigned whatever `rimcolorN` held, even an unassigned null material. I therefore guard on the colour range rather than on the returned material being non-null. A null entry is still assigned just as before, instead of being silently skipped.

Two examples show the difference. Take bike 3, started with "3exhaust" at 1, so child 0 of "putkenpaikka1" is active. The shop then saves 2. Under the current lines `parts1` stays 1 for the whole scene and child 0 stays on. Under the new lines the next frame reads 2, so child 1 turns on and children 0 and 2 turn off.

For "3rim" saved as 2 mid-scene, the new lines activate child 2 of "WheelBack1" and child 1 of "WheelFront1", the same mapping the old branch used. For "3rim" saved as 4, both old and new lines leave all wheel children as they are.

Some behaviour is deliberately untouched:
- The rotation of 0.2 degrees per frame stays.
- `stop()` still sets `pyorii` to 0 and snaps to 90 degrees, so no rereading happens while stopped.
- `ok()` sets `pyorii` back to 1, and the next frame picks up whatever was saved in the meantime.
- The turbo scaling for bikes 15 and 16 stays outside the `pyorii` check and is unchanged.

Elsewhere `stop()` is called on the "mopo33" object's component when `colornumber` is 12, which keeps working since neither `stop` nor its effect changes. `parts1` to `parts3` and `colornumber` remain public with the same names. They are now overwritten every frame from PlayerPrefs, so anything that sets them directly from outside would be undone. I believe nothing does, but that still has to be checked.

The comments need mending in three places. The class header should say that the running preview rereads the choices and the colour each frame. The `Start` comment that talks about values matching none of "the Update branches" should speak of selecting no variant, since the branches are gone. The rim comment moves to the new guarded block.

A test should pin down a few things:
- Writing a part key while the preview runs changes the active child on the next frame, and the same with `pyorii` at 0 changes nothing until `ok()`.
- Values 0 and 4 leave pre-set child states alone on every holder.
- The back wheel uses children 1 to 3 and the front wheel 0 to 2 for the same rim value.
- With no "rim" objects in the scene, a colour of 3 does not require "paintcolors" to exist.

@@ -1,10 +1,10 @@
 /*
  * Drives a spinning bike preview. Start reads the bike id from the rendercamera on "renderplace"
  * and loads that bike's saved exhaust, rim and brake choices from PlayerPrefs. While pyorii is 1,
- * each frame rotates the object, activates the chosen child under each part holder, and reapplies
- * the saved rim colour from paintcolors to every object tagged "rim". The turbo scale for bikes 15
- * and 16 is applied every frame whatever pyorii holds. stop() halts this per-frame work and ok()
- * resumes it.
+ * each frame rotates the object, rereads those choices and the rim colour, activates the chosen
+ * child under each part holder, and reapplies the saved rim colour from paintcolors to every
+ * object tagged "rim". The turbo scale for bikes 15 and 16 is applied every frame whatever pyorii
+ * holds. stop() halts this per-frame work and ok() resumes it.
  */
 using UnityEngine;
 
@@ -22,11 +22,9 @@
 		// starts.
 		mopo= GameObject.Find("renderplace").GetComponent<rendercamera>().mopo;
 		// Keys are the int id joined to a suffix, so bike 3 reads "3exhaust". A missing key
-		// returns 0, which matches none of the Update branches, so those children keep whatever
-		// active state they already have.
-		parts1=PlayerPrefs.GetInt(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo+"exhaust");
-		parts2=PlayerPrefs.GetInt(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo+"rim");
-		parts3=PlayerPrefs.GetInt(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo+"brake");
+		// returns 0, which selects no variant in Update, so those children keep whatever active
+		// state they already have.
+		readchoices();
 	}
 
 	public void Update () {
@@ -34,94 +32,25 @@
 		// 0.2 degrees around Y per frame, so the spin speed follows the frame rate.
 		transform.Rotate(0,0.2f,0);
 		
-		// Values 1 to 3 pick which one of the first three children is active; any other value
-		// leaves them untouched.
-		if(parts1==1){
-		GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts1==2){
-		GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(true);
-		GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts1==3){
-		GameObject.Find("putkenpaikka1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("putkenpaikka1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("putkenpaikka1").transform.GetChild(2).gameObject.SetActive(true);
-		}
-		// The back wheel uses children 1 to 3 while the front wheel uses 0 to 2, so the same rim
-		// choice maps to different child indices on each.
-		if(parts2==1){
-		GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(true);
-		GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-		GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts2==2){
-		GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(true);
-		GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(true);
-		GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts2==3){
-		GameObject.Find("WheelBack1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("WheelBack1").transform.GetChild(2).gameObject.SetActive(false);
-		GameObject.Find("WheelBack1").transform.GetChild(3).gameObject.SetActive(true);
-		GameObject.Find("WheelFront1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("WheelFront1").transform.GetChild(2).gameObject.SetActive(true);
-		}
-		if(parts3==1){
-		GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts3==2){
-		GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(true);
-		GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(false);
-		}
-		else if(parts3==3){
-		GameObject.Find("Steer1").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("Steer1").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("Steer1").transform.GetChild(2).gameObject.SetActive(true);
-		}	
-		// Reread every frame, so a rim colour saved while this scene runs shows up without
-		// reloading.
-		colornumber=PlayerPrefs.GetInt(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo+"rimcolor");
+		// Reread every frame, so exhaust, rim, brake and rim colour choices saved while this
+		// scene runs show up without reloading.
+		readchoices();
+		
+		// Values 1 to 3 pick which one of three children is active; any other value leaves them
+		// untouched. The back wheel uses children 1 to 3 while the front wheel uses 0 to 2, so the
+		// same rim choice maps to different child indices on each.
+		showchoice("putkenpaikka1",0,parts1);
+		showchoice("WheelBack1",1,parts2);
+		showchoice("WheelFront1",0,parts2);
+		showchoice("Steer1",0,parts3);
+		
 		respawns=GameObject.FindGameObjectsWithTag("rim");
+		// Colours 1 to 8 map to rimcolor1 to rimcolor8; 0 or any other value leaves the current
+		// material in place. paintcolors is only looked up when there is a rim to paint.
+		if(colornumber>=1&&colornumber<=8&&respawns.Length>0){
+		Material rim=rimmaterial(colornumber);
 		foreach(GameObject respawn in respawns) {
-		// Colours 1 to 8 map to rimcolor1 to rimcolor8; 0 or any other value leaves the current
-		// material in place.
-		if(colornumber==1){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor1;
-		}
-		else if(colornumber==2){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor2;
-		}
-		else if(colornumber==3){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor3;
-		}
-		else if(colornumber==4){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor4;
-		}
-		else if(colornumber==5){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor5;
-		}
-		else if(colornumber==6){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor6;
-		}
-		else if(colornumber==7){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor7;
-		}
-		else if(colornumber==8){
-	       respawn.gameObject.GetComponent<Renderer>().material = GameObject.Find("paintcolors").GetComponent<paintcolors>().rimcolor8;
+	       respawn.gameObject.GetComponent<Renderer>().material = rim;
 		}
 		}
 }
@@ -147,4 +76,40 @@
 	// The angle is not restored, so spinning resumes from wherever stop left it.
 	pyorii=1;
 }
+// Reads the saved exhaust, rim, brake and rim colour choices for the bike on renderplace. Keys
+// are the int id joined to a suffix, so bike 3 reads "3exhaust", "3rim", "3brake" and
+// "3rimcolor".
+void readchoices(){
+	int bike=GameObject.Find("renderplace").GetComponent<rendercamera>().mopo;
+	parts1=PlayerPrefs.GetInt(bike+"exhaust");
+	parts2=PlayerPrefs.GetInt(bike+"rim");
+	parts3=PlayerPrefs.GetInt(bike+"brake");
+	colornumber=PlayerPrefs.GetInt(bike+"rimcolor");
 }
+// Activates child first+choice-1 of the named holder and hides the other two of its three
+// variants. Choices outside 1 to 3 leave all three as they are.
+void showchoice(string holder, int first, int choice){
+	if(choice<1||choice>3){
+		return;
+	}
+	Transform parts=GameObject.Find(holder).transform;
+	for(int i=0;i<3;i++){
+		parts.GetChild(first+i).gameObject.SetActive(i==choice-1);
+	}
+}
+// Maps rim colours 1 to 8 to rimcolor1 to rimcolor8 on paintcolors.
+Material rimmaterial(int color){
+	paintcolors paints=GameObject.Find("paintcolors").GetComponent<paintcolors>();
+	switch(color){
+	case 1: return paints.rimcolor1;
+	case 2: return paints.rimcolor2;
+	case 3: return paints.rimcolor3;
+	case 4: return paints.rimcolor4;
+	case 5: return paints.rimcolor5;
+	case 6: return paints.rimcolor6;
+	case 7: return paints.rimcolor7;
+	case 8: return paints.rimcolor8;
+	}
+	return null;
+}
+}
